When a batch sent to the VAT status service contains two customers with the same NIP, every answer for that NIP is attributed to the first of them. The second customer never gets a result under its own ID and acronym, while the first gets two. Each answer should go to its own customer, so that statuses can be trusted per customer. Batches with distinct NIPs must behave as before.

For every entry in the service response, the loop reads Identifier as the NIP and calls customersBasicDataList.Find twice with the same predicate, once for the ID and once for the acronym. Find always starts from the beginning of the list and nothing records that a customer has already been served, so a repeated NIP always resolves to the same first customer. Sharing a NIP is legitimate: branches of one company, or a customer entered twice, can easily end up in the same package.

Take a package with customer 7 "ALFA" and customer 9 "BETA", both with NIP 1111111111, and a response with two entries for that NIP. Today both entries yield ID 7 and "ALFA", so 9 is missing from what the loop works with. With the new lines the first entry takes 7 "ALFA" and the second takes 9 "BETA". If the package holds 7 with 1111111111 and 9 with 2222222222, both versions give 7 and 9 correctly, whatever order the entries come in.

I want to keep matching by NIP instead of pairing entries with customers by position. Position would rely on the service answering in exactly the order of the request and leaving nothing out, and nothing in this loop guarantees that. So I keep a working copy of the package's customers, take the first one with the entry's NIP and remove it from the copy. The copy matters because the list belongs to the caller and must not shrink. Which duplicate gets which entry is harmless, since the status describes the NIP and should be the same in both. One lookup also replaces the two, so ID and acronym always come from the same customer.

If the response has more entries for a NIP than there are customers with it, the copy runs out. In that case I fall back to the full list, which gives the first matching customer just as now. An identifier that matches nobody still fails at the read of the ID, as it does today; deciding what such an answer should mean is a separate question and I leave it alone. If the service collapses repeated NIPs into a single entry, the second customer still gets no result, because this loop only produces results for entries it receives. How the service treats repeats still has to be checked.

A test should pin down two customers with one NIP and two entries, expecting both IDs and both acronyms, once each. Further cases should cover distinct NIPs answered in reverse order, a surplus entry falling back to the first customer, and the input list keeping its length afterwards. AddContractorCommand asks about one customer at a time through GetStatusFromService, so a single entry for a single customer has to resolve exactly as before, and it does: the copy holds that one customer and the first lookup finds it.

@@ -478,13 +478,17 @@
 
             correctlyProcessedCurrentPackageCustomersResults.OK = true;
 
+            // A working copy, because the caller's list must stay as it is.
+            var customersWithoutEntry = new List<CustomerBasicData>(customersBasicDataList);
+
             foreach (var entry in entryListResponse.Entries)
             {
                 var nip = (string)entry.Identifier;
-                // The customer is matched by NIP, so when two customers share a NIP, the first one
-                // in the package supplies the ID and acronym for both entries.
-                var id = customersBasicDataList.Find(data => data.Nip == nip).Id;
-                var acronym = customersBasicDataList.Find(data => data.Nip == nip).Acronym;
+                // The customer is matched by NIP; customers sharing a NIP take its entries one
+                // after another, in package order.
+                var customer = TakeCustomerForEntry(customersWithoutEntry, customersBasicDataList, nip);
+                var id = customer.Id;
+                var acronym = customer.Acronym;
                 mLog.Debug($"next entry: {nip}, {id}, {acronym}");
 
                 try
@@ -545,6 +549,24 @@
         }
 
         /// <summary>
+        /// Returns the first customer with the given NIP that has no entry yet and removes it from
+        /// customersWithoutEntry. When all customers with this NIP already have an entry, the first
+        /// one in the whole package is returned.
+        /// </summary>
+        private CustomerBasicData TakeCustomerForEntry(List<CustomerBasicData> customersWithoutEntry, List<CustomerBasicData> allCustomers, string nip)
+        {
+            int index = customersWithoutEntry.FindIndex(data => data.Nip == nip);
+            if (index < 0)
+            {
+                return allCustomers.Find(data => data.Nip == nip);
+            }
+
+            var customer = customersWithoutEntry[index];
+            customersWithoutEntry.RemoveAt(index);
+            return customer;
+        }
+
+        /// <summary>
         /// Only these three exact service strings are recognised; any other text, including null,
         /// maps to None.
         /// </summary>
